The debug log widget shows every structured line the device sends, whatever its level. On a chatty firmware the debug and info traffic buries the warnings and errors, and it also pushes them out of the capped history sooner. I want a minimum-level setting for the widget. Structured device lines below that level should not be added to the log. Lines that do not follow the bracketed format should still always appear. The default must show everything, as today. Changing the level should leave a short note in the log so the user can see when the filter took effect.

Today every non-blank line coming from the framer in `OnData` goes through `ParseRxLine`. When it matches `LogPattern`, the level character becomes a `LogSeverity` through `MapLevel` and the result is stored on the `LogLine`. `OnData` then queues the line into `Lines` and trims the oldest entry once the count passes `MaxLines`. Nothing on that path looks at the severity. It is only a label for display. So a device that logs at debug level fills the list with noise, and because the 5000-line cap counts every line, a rare error scrolls out of history as fast as the chatter around it.

The natural place to decide is where the severity is first known, in `ParseRxLine`. I make it return a nullable `LogLine?` and give back null when a structured line falls below the chosen level. `OnData` already returns early for blank lines inside the framer callback. A second early return when the parse gives null fits that shape, and the dispatcher is never touched for a dropped line. Filtering there, on the receive path, also means dropped lines never count toward `MaxLines`. That is the second half of the benefit.

A different approach would be a filtered view over `Lines` that hides entries while keeping them. It would let the user widen the filter later and see old debug lines again. But the widget subscribes to `Lines.CollectionChanged` directly, and the whole trimming logic works on `Lines` itself. A view would mean a second collection and changes to the widget code behind. The size cap would also keep evicting errors in favour of hidden debug lines. Dropping at ingest is simpler, keeps the callers as they are, and solves the retention problem too. The cost is that the filter only applies to lines that arrive after it is set. I say that in the property's comment and in the info line written on change.

The setting is an `[ObservableProperty]` of type `LogSeverity`, like the other options on the class. Beside it sits a fixed collection of the four selectable levels for a picker to bind to, much like `BaudRates`. The default is `LogSeverity.Debug`, which is the lowest level and so lets every line through. That keeps today's behaviour until someone changes it.

For the comparison I do not want to rely on the numeric order of the `LogSeverity` members. That enum is defined elsewhere, and its order is probably, but not certainly, Debug through Error, with `Unknown` somewhere. So I add a small static ranking switch: Debug 0, Info 1, Warning 2, Error 3, anything else -1. A helper then says a severity is below the minimum only when its rank is non-negative and smaller than the rank of `MinimumSeverity`. An unranked level therefore always passes. In practice `MapLevel` cannot produce `Unknown` for a matched line, because the regex allows only I, D, W or E in either case. The guard just keeps the rule simple: the filter drops only levels it knows it is below.

Unstructured lines return early in `ParseRxLine`, before any level exists. They never reach the check and are always shown. That matters because boot banners and panic dumps usually lack the bracket prefix, and those are exactly the lines a user filtering for problems still wants. TX echoes, session info and error lines, and the unparsed tail flushed in `CloseAsync` go through `AppendTx`, `AppendInfo`, `AppendError` or the flush lambda. They never pass through `ParseRxLine` and are unaffected.

`MinimumSeverity` is read on the receive path, in the same way `ShowTimestamps` already is. A single enum field read is atomic, and the worst case is that a line racing the change gets the old rule. I accept that, as the timestamp flag already does.

When the level changes, a generated `OnMinimumSeverityChanged` partial calls `AppendInfo` with a line like "RX filter: showing Warning and above". That goes through the dispatcher like every other append, so it lands in order after RX lines already queued. It marks in the log itself where the filter started, which explains the sudden drop in volume. Selecting the value it already has does not fire the partial, so no duplicate notes appear.

Some examples. With the default Debug level, "[13:51:59.564][d][BLE  ] scan" parses to a Debug line with rank 0, which is not below 0, so it is added just as today. With the minimum set to Warning, the same line has rank 0, which is below 2, so `ParseRxLine` returns null and `Lines` does not change. "[13:52:00.010][E][PWR] brownout" has rank 3 and is added. "boot ok" has no brackets and is added as a plain RX line whatever the setting.

Tests should check several things. Debug passes all four levels. Each higher minimum drops exactly the levels beneath it and keeps the rest. Lowercase level letters are filtered the same way as uppercase. Unstructured lines survive every setting. A dropped line does not cause an existing line to be removed when the list is at `MaxLines`. Changing the property adds one info line, and setting the same value again adds none.

@@ -48,6 +48,18 @@
     [ObservableProperty] private bool isOpen;
     [ObservableProperty] private bool showTimestamps = true;
 
+    /// <summary>
+    /// Structured RX lines whose level ranks below this are dropped before they reach Lines.
+    /// Debug keeps every line. Only lines received after a change are affected; unstructured
+    /// lines are always kept.
+    /// </summary>
+    [ObservableProperty] private LogSeverity minimumSeverity = LogSeverity.Debug;
+
+    public ObservableCollection<LogSeverity> SeverityLevels { get; } = new ObservableCollection<LogSeverity>
+    {
+        LogSeverity.Debug, LogSeverity.Info, LogSeverity.Warning, LogSeverity.Error
+    };
+
     public ObservableCollection<string> Ports { get; } = new();
     public ObservableCollection<LogLine> Lines { get; } = new();
 
@@ -127,12 +139,31 @@
         _ => LogSeverity.Unknown
     };
 
+    // Explicit ranking so the RX filter does not depend on the numeric order of LogSeverity.
+    private static int Rank(LogSeverity s) => s switch
+    {
+        LogSeverity.Debug => 0,
+        LogSeverity.Info => 1,
+        LogSeverity.Warning => 2,
+        LogSeverity.Error => 3,
+        _ => -1
+    };
+
+    // Unranked levels are never treated as below the minimum.
+    private bool IsBelowMinimum(LogSeverity s)
+    {
+        var rank = Rank(s);
+        return rank >= 0 && rank < Rank(MinimumSeverity);
+    }
+
     /// <summary>
     /// Example: "[13:51:59.564][w][BLE  ] link up" gives devts "13:51:59.564", level 'w' mapped to
     /// Warning, category "BLE  " and message "link up". Spaces after the category bracket are
     /// skipped; padding inside the brackets stays in the category.
+    /// Returns null when a structured line's level ranks below MinimumSeverity; unstructured
+    /// lines are always returned.
     /// </summary>
-    private LogLine ParseRxLine(string raw)
+    private LogLine? ParseRxLine(string raw)
     {
         // The timestamp is taken when the line is parsed on the receive path, not when it reaches
         // the list.
@@ -147,6 +178,9 @@
 
         // Safe to index: the pattern matches exactly one level character.
         var lvl = m.Groups["lvl"].Value[0];
+        var severity = MapLevel(lvl);
+        if (IsBelowMinimum(severity)) return null;
+
         var cat = m.Groups["cat"].Value;              // category (caller)
         var msg = m.Groups["msg"].Value;
 
@@ -154,7 +188,7 @@
         {
             DeviceTimestamp = m.Groups["devts"].Value, // e.g., "13:51:59.564"
             Category = cat,                             // e.g., "BLE       "
-            Severity = MapLevel(lvl)                    // Debug/Info/Warning/Error
+            Severity = severity                         // Debug/Info/Warning/Error
         };
     }
     // ------------------------------------------------------------
@@ -225,8 +259,10 @@
             // are dropped.
             if (string.IsNullOrWhiteSpace(line)) return;
 
-            // Parsing runs on the receive path; only the list change is marshalled.
+            // Parsing runs on the receive path; only the list change is marshalled. Lines below
+            // MinimumSeverity are dropped here, so they never count toward MaxLines.
             var parsed = ParseRxLine(line);
+            if (parsed is null) return;
             _dispatcher.Enqueue(() =>
             {
                 Lines.Add(parsed);
@@ -265,6 +301,10 @@
     partial void OnSelectedPortChanged(string oldValue, string newValue)
         => (OpenAsyncCommand as AsyncRelayCommand)?.NotifyCanExecuteChanged();
 
+    // Queued like every other append, so the note lands after RX lines already queued.
+    partial void OnMinimumSeverityChanged(LogSeverity oldValue, LogSeverity newValue)
+        => AppendInfo($"RX filter: showing {newValue} and above");
+
     partial void OnIsOpenChanged(bool oldValue, bool newValue)
     {
         (OpenAsyncCommand as AsyncRelayCommand)?.NotifyCanExecuteChanged();
